The option list in the radio choice dialog only works for a short, fixed set of options. Because every option is docked to the top, options appear in reverse order, with the last one first. The group box is never sized to its contents and the form height is fixed, so a longer list is cut off with no way to reach the hidden options.

The options should appear in the order the caller supplies them. The group should fit the options, and the dialog's height should follow. Long lists should scroll, with a preselected option brought into view when the dialog opens.

Today `FormRadioBox` builds a `GroupBox`, gives it padding and `DockStyle.Top`, and then creates one `RadioButton` per item. Each button is also docked to the top. Docking stacks controls so that the one added last sits highest, and the comment above the loop says so: the last item in the list is shown first. For the one caller I know of, the list is "Nie podpisuj załączników", "Podpis kwalifikowany" and "Profil zaufany" in that order. The dialog shows them upside down, with "Profil zaufany" on top. A caller that builds its list in a sensible reading order gets the opposite on screen. The only fix open to a caller today is to reverse its own list, which is easy to forget.

The second problem is size. The group box never gets a height. It keeps whatever size the control starts with, no matter how many items are added. The form is set to `mBox.Height = 370`, a number that only makes sense for the current three options. With more items, the lower buttons fall outside the group box's client area. A `GroupBox` does not scroll, so those options cannot be seen or clicked at all. Nothing warns the user that there is more to choose from.

I want the dialog to lay the list out from the items it is given. Options should appear in list order. The group should be tall enough for one row per option up to a limit, and beyond that the list should scroll. The form should grow or shrink by exactly the amount the group box changed, so the description panel, label, spacer and OK button keep their current heights and relative positions.

For ordering, one obvious route is to keep the docked buttons and iterate the list backwards. That fixes the order but does nothing for the overflow, and docked children of an auto-scrolling panel are awkward to scroll reliably. Instead I put a `FlowLayoutPanel` inside the group box: `FlowDirection.TopDown`, `WrapContents = false`, `AutoScroll = true`, and `DockStyle.Fill` so it takes the group's display area. A top-down flow places children in the order they are added, which gives list order for free. `AutoScroll` on a flow panel is the standard way to get a scrollbar once the content is taller than the panel. The buttons stay in one shared parent, so they still behave as a single exclusive radio group.

Each row needs a predictable height so the group can be sized before layout happens. I introduce `RadioRowHeight = 24` and give each button `MinimumSize` with that height. I also give it zero vertical margin, so rows stack at exactly that pitch. I keep `AutoSize = true` on the buttons so their width follows the text. A label wider than the panel then produces a horizontal scrollbar instead of being clipped silently. A font large enough to make a button taller than 24 pixels breaks the pitch assumption. The worst case then is that the list scrolls a little earlier than the row count suggests, which is acceptable.

Sizing goes into a small private helper, `FitRadioGroup`. It takes `Math.Min(itemCount, MaxVisibleRadioRows)` rows, with `MaxVisibleRadioRows = 8`, and multiplies by `RadioRowHeight` to get the list height. It does not guess the caption and padding allowance. It measures that allowance as the difference between the group's `Height` and its `DisplayRectangle.Height`. A `GroupBox` reports its display rectangle with the caption and its own `Padding` already taken off. The new height is that chrome plus the list height, so the padding of 10 at the bottom set on `rBox` is respected. The helper returns the change in height, and the form adds it to its own height. To make that relationship explicit, the literal 370 becomes `BaseFormHeight`, documented as the height that fits the group box at its starting size. The form still begins at 370 and only moves by the group's delta.

The order of operations matters here. `mBox.Height` is assigned before the group box is built, and the group is fitted before it is added to the form. Docking to the top only sets the width when the group is parented, so the height the helper sets stays in place. Setting `FormBorderStyle` and the other form properties still happens afterwards, just as it does now. Any adjustment those make applies on top of the new height the same way it applied on top of 370 before.

Consider the current three-option call. The list height is 3 × 24 = 72, and the group becomes its measured chrome plus 72. That is in the same range it occupied before, since three docked buttons already needed about that much. The form moves from 370 by only the difference, so the dialog looks much as it does today, except that the options now read top to bottom in the order the caller supplied. With twelve options, the visible rows are capped at 8. The list area is 8 × 24 = 192, the form grows by the corresponding delta, and the remaining four options are reached by scrolling. Under the present code, most of those twelve would simply be hidden below the group box's bottom edge.

With an empty list, the row count is zero and the group shrinks to its caption and padding. OK still returns the preselected id as it does now, so I leave that behaviour alone. With duplicate ids, more than one button can end up checked at construction, exactly as today. I don't change that either.

A scrolling list creates a new problem: the preselected option may sit below the visible rows. The user would then open the dialog and see no selection at all. While building the buttons, I remember the one that came out checked. In the existing `Shown` handler, after `SetForegroundWindow`, I call `radioList.ScrollControlIntoView` on it when there is one. `Shown` runs after the handle and layout exist, so scrolling at that point is reliable. Doing it during construction would act on controls that have not been laid out yet.

Creating a button moves into `CreateRadioButton`, which keeps the loop short. It sets `Text` and `Tag` as before and applies `Checked` when `item.id` matches the preselected id. It attaches `radioButton_CheckedChanged` only after that, so the preselection still does not fire the handler, and I move the comment that explains this into the helper's summary. The handler itself is untouched. It still reads the `RadioItem` from `Tag` and updates `selectedRadioItemId` only for the newly checked button, so return values are unchanged. The method returns the chosen id, the preselected id if nothing changed, or null when the dialog is closed without OK.

The loop comment about the last item being shown first becomes false, so I replace it with one that describes the flow order and the scrolling. The comment describing the stacking of panel, label, group, spacer and OK is still accurate, because those five remain docked to the top and are added in the same order. The public signature of `FormRadioBox` and the `RadioItem` class stay as they are, so the existing call compiles and behaves the same apart from the corrected order. All new types come from `System`, `System.Windows.Forms` and `System.Drawing`, which the file already imports.

A test should pin down several things. The buttons inside the group appear in the same order as the input list. The group's display area is `RadioRowHeight` times the item count for counts up to eight, and stays at eight rows beyond that. The form height differs from `BaseFormHeight` by exactly the group's change. A preselected item in position eleven of twelve is visible after the dialog is shown. Changing the selection and pressing OK returns the new id, and pressing OK without touching anything returns the preselected one.

@@ -13,6 +13,22 @@
         /// Holds the current choice: seeded from the argument, then updated by the radio handlers.
         /// </summary>
         string selectedRadioItemId = "";
+
+        /// <summary>
+        /// Height reserved for one option row in the radio list.
+        /// </summary>
+        private const int RadioRowHeight = 24;
+
+        /// <summary>
+        /// Number of option rows shown before the list starts to scroll.
+        /// </summary>
+        private const int MaxVisibleRadioRows = 8;
+
+        /// <summary>
+        /// Form height that fits the group box at its starting size; the form grows or shrinks
+        /// from here by however much the group box changes when it is fitted to the options.
+        /// </summary>
+        private const int BaseFormHeight = 370;
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -28,6 +44,44 @@
                 RadioItem selectedRadioItem = (RadioItem)radioButton.Tag;
                 selectedRadioItemId = selectedRadioItem.id;
             }
+        }
+
+        /// <summary>
+        /// Builds one option row. The preselection is applied before the handler is attached,
+        /// so it does not fire it.
+        /// </summary>
+        private RadioButton CreateRadioButton(RadioItem item, string preselectedId)
+        {
+            var radioButton = new RadioButton();
+            radioButton.Text = item.name;
+            radioButton.Tag = item;
+            radioButton.AutoSize = true;
+            radioButton.MinimumSize = new Size(0, RadioRowHeight);
+            radioButton.Margin = new Padding(3, 0, 3, 0);
+
+            if (item.id == preselectedId)
+            {
+                radioButton.Checked = true;
+            }
+
+            radioButton.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Fits the group box to the options: one row per item up to MaxVisibleRadioRows,
+        /// after which the list scrolls. Returns how much the group box height changed, so the
+        /// form can follow.
+        /// </summary>
+        private int FitRadioGroup(GroupBox rBox, int itemCount)
+        {
+            int visibleRows = Math.Min(itemCount, MaxVisibleRadioRows);
+            int listHeight = visibleRows * RadioRowHeight;
+            // Caption and padding, measured instead of guessed.
+            int chromeHeight = rBox.Height - rBox.DisplayRectangle.Height;
+            int previousHeight = rBox.Height;
+            rBox.Height = chromeHeight + listHeight;
+            return rBox.Height - previousHeight;
         }
 
         public string FormRadioBox(string title, string description, List<RadioItem> items,
@@ -82,7 +136,7 @@
 
             panel.Controls.Add(richText);
 
-            mBox.Height = 370;
+            mBox.Height = BaseFormHeight;
             mBox.Width = 450;
             mBox.Text = title;
             mBox.Padding = new Padding(10, 5, 10, 5);
@@ -93,25 +147,29 @@
             var rBox = new GroupBox();
             rBox.Padding = new Padding(10, 0, 10, 10);
             rBox.Dock = DockStyle.Top;
-            // Each button docks to the top, so the last item in the list is shown first.
+            // The options sit in a top-down flow, so they appear in list order; past
+            // MaxVisibleRadioRows the list scrolls instead of being cut off by the group box.
+            var radioList = new FlowLayoutPanel();
+            radioList.Dock = DockStyle.Fill;
+            radioList.FlowDirection = FlowDirection.TopDown;
+            radioList.WrapContents = false;
+            radioList.AutoScroll = true;
+
+            RadioButton preselectedButton = null;
             foreach (RadioItem item in items)
             {
-                var radioButton = new RadioButton();
-                radioButton.Text = item.name;
-                radioButton.Tag = item;
-                radioButton.Dock = DockStyle.Top;
-
-
-                if (item.id == selectedRadioItemId)
+                RadioButton radioButton = CreateRadioButton(item, selectedRadioItemId);
+                if (radioButton.Checked)
                 {
-                    radioButton.Checked = true;
+                    preselectedButton = radioButton;
                 }
 
-                // Attached after Checked is set, so the preselection does not fire it.
-                radioButton.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
-
-                rBox.Controls.Add(radioButton);
-            }
+                radioList.Controls.Add(radioButton);
+            }
+
+            rBox.Controls.Add(radioList);
+            // The form follows the group box, so the other rows keep their heights.
+            mBox.Height += FitRadioGroup(rBox, items.Count);
 
             var okButton = new Button();
             okButton.Text = "OK";
@@ -142,6 +200,11 @@
 
             mBox.Shown += delegate (object o, EventArgs args) {
                 SetForegroundWindow(((Form)o).Handle);
+                // A preselection below the visible rows is scrolled into view once laid out.
+                if (preselectedButton != null)
+                {
+                    radioList.ScrollControlIntoView(preselectedButton);
+                }
             };
 
             mBox.ShowDialog();
